Searching portal messages for only unread or only read ones can miss messages that exist. The requested number of messages is loaded first and the read state is checked afterwards, so a patient whose newest messages are all read is told there is nothing new while older unread messages wait. The unread notification has the same gap.

A new or old search, received or sent, should keep looking through further messages until it has the requested number of matches or runs out, within a sensible upper bound. Searches for all messages should return what they return today.

GetMessages picks a loader from SearchSendReceivedMessages, lets it load, and only then looks at SearchNewOldMessages. Both loaders hand messageCriteria.NumberOfMessages to their query as "@iMaxNumberOfMessages". The limit is therefore spent before anybody asks whether a message is read, and the filter can only shrink what came back. A caller who asks for ten unread messages really gets the unread ones among ten loaded messages, which is a different question.

Take a patient with 13 received messages where the newest ten are read and the three oldest are unread. With NumberOfMessages at 10, SortDirection "DESC" and SearchNewOldMessages at New, the present code loads ten messages, drops all ten because LastReadByPortalDate has a value, and returns an empty list. The three unread messages never reach the filter.

The notification criteria use the same route with NumberOfMessages = 250, Received and New. If a patient has 250 newer read messages and five older unread ones, the filtered result is empty and the notification has nothing to count. That is the worst form of the gap, because the patient gets no hint that anything is waiting.

The cleanest fix would be to let the queries filter on read state themselves. Neither LoadPatientMessagesReceived nor LoadPatientMessagesSent is given such a parameter here, and adding one means changing definitions that live outside this class. I prefer something that works with the parameters the queries already take: when a New or Old search comes up short, load again with a larger limit and filter again.

To do that, each loader needs the limit as an argument instead of reading it from the criteria. I do not want to overwrite NumberOfMessages on the caller's criteria object, since the caller may reuse it and the search itself still needs the original number. So GetMessages builds a delegate that takes the limit, and FindByReadState calls it as often as needed. An All search calls it exactly once with NumberOfMessages, which is the same load as today.

The search needs to know when to stop. Having enough matches is one reason. Running out of messages is another, and the DTO list alone cannot show that, because FetchMessages drops messages without a MessageSurveyMessage. If ten messages load and one is dropped, nine DTOs would look like the end of the data when it is not. FetchMessages therefore also reports how many Message objects it walked, before any are dropped, and the two values travel together in a small private LoadedMessages class. Fewer messages than the limit means there is nothing further to load.

The third reason to stop is cost. A patient with a long, fully read history would otherwise have everything loaded each time the unread count is asked for, and that may happen often. I cap the widened limit at 4000 and grow it by a factor of four. A request for 250 goes to 1000 and then 4000; a request for 10 goes through 40, 160, 640 and 2560 before 4000. A match beyond the cap can still be missed, which I accept as a deliberate bound. A request that is itself 4000 or more loads once, as it does now.

In the example with 13 messages, the first load with 10 gives no matches, but ten messages came back for a limit of ten, so the search widens to 40. That load holds 13 messages, three of them unread. Three is still below ten, yet 13 is below 40, so the loop ends and the caller gets the three unread messages. In the notification example, the second load uses 1000, holds 255 messages, and yields five.

A widened load can find more matches than were asked for, so its result is cut to the requested number. FetchMessages sorts by CreatedDateTime in the requested direction, so the cut keeps the first ones in that order. I do not cut the first load. If a query ever returns more messages than its limit, callers get all matching ones today, and that should not change. A NumberOfMessages of zero or less never enters the loop, because the match count cannot be below it, so there is no risk of multiplying zero forever.

Each widened load opens a fresh object context, as the loaders already do for themselves. Reusing one context would probably mix the messages of the earlier load into the later one and make the count harder to trust. The price is that the first messages are fetched again, but this only happens when the first load is full and still short of matches.

The sent path has one extra concern. With MessageSubTypeId at Guid.Empty, GetMessagesSend asks the portal setting repository for the patient's settings and builds the subtype list inside the load. Repeating that for every widening is wasted work, and settings that change in between would make two loads answer different questions. I move it into GetSentMessageSubTypes, called once before the first load. The rules stay: enabled, non-system subtypes, each id once, joined with commas, and an empty string when none qualifies. A specific subtype is still sent as a single id.

Some results must hold still. When SearchSendReceivedMessages matches neither case, the caller keeps getting null, now because no loader is chosen. An empty first load still gives an empty list. The loop over read state is kept as the body of FilterByReadState, so New and the remaining values mean what they mean today.

One assumption still has to be checked: that both queries use "@sSortOrder" to decide which messages fall inside the limit, and not only how they are ordered. If an ascending query picked the newest messages and merely listed them oldest first, a widened ascending search would keep the oldest matches in the larger set. That is still a correct read state, but perhaps not the set a caller expects. For descending searches, the notification among them, the two readings agree.

A test should pin the example with 13 messages in both directions of read state, and check that the limits asked for are 10 and then 40. It should also cover a first load that already has enough matches and causes no second one, a full load in which a message lacks its MessageSurveyMessage and the search still widens, a widened result cut to the requested number, and a long history with no match that stops after the load with 4000. For sent messages, it should check that the portal settings are read once however many loads follow.

@@ -27,6 +27,11 @@
 {
     public class PatientPortalMessageRepository : IPatientPortalMessageRepository
     {
+        // A New or Old search that comes up short loads again with a limit that is this many times
+        // larger, but never widens the limit beyond ReadStateSearchLimit.
+        private const int ReadStateSearchGrowth = 4;
+        private const int ReadStateSearchLimit = 4000;
+
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IPatientPortalSettingRepository _patientPortalSettingRepository;
 
@@ -42,6 +47,8 @@
             {
                 MessageSubTypeId = Guid.Empty,
                 SortDirection = "DESC",
+                // Read messages do not use up this number. The search looks past them, so unread
+                // messages older than the newest 250 are counted too.
                 NumberOfMessages = 250,
                 SearchSendReceivedMessages = SendReceivedMessage.Received,
                 SearchNewOldMessages = NewOldMessage.New
@@ -62,34 +69,60 @@
         /// <summary>
         /// Picks the received or sent loader from SearchSendReceivedMessages, then filters by read
         /// state. New keeps messages with no LastReadByPortalDate, All keeps everything, and any
-        /// other value keeps only messages that have one.
+        /// other value keeps only messages that have one. Unless All is asked for, the search may
+        /// load more than NumberOfMessages to find that many matches.
         /// </summary>
         public IEnumerable<PatientPortalMessageDto> GetMessages(Guid patientId, PatientPortalMessageCriteriaDto messageCriteria)
         {
-            IEnumerable<PatientPortalMessageDto> messages = null;
+            Func<int, LoadedMessages> loadMessages = null;
 
             switch (messageCriteria.SearchSendReceivedMessages)
             {
                 case SendReceivedMessage.Received:
-                    messages = GetMessagesReceived(patientId, messageCriteria);
+                    loadMessages = maxMessages => GetMessagesReceived(patientId, messageCriteria, maxMessages);
                     break;
                 case SendReceivedMessage.Sent:
-                    messages = GetMessagesSend(patientId, messageCriteria);
+                    // The subtype list is the same for every load, so it is built only once.
+                    var messageSubTypes = GetSentMessageSubTypes(patientId, messageCriteria);
+                    loadMessages = maxMessages => GetMessagesSend(patientId, messageCriteria, messageSubTypes, maxMessages);
                     break;
             }
 
-            // If SearchSendReceivedMessages matches neither case, messages is still null and the
+            // If SearchSendReceivedMessages matches neither case, there is no loader and the
             // caller gets null rather than an empty list.
-            if (messages == null)
-                return messages;
-
-            var messageList = messages as IList<PatientPortalMessageDto> ?? messages.ToList();
-            // An empty list is returned as-is because there is nothing to filter.
-            if (!messageList.Any() || messageCriteria.SearchNewOldMessages == NewOldMessage.All)
-            {
-                return messageList;
-            }
-
+            if (loadMessages == null)
+                return null;
+
+            if (messageCriteria.SearchNewOldMessages == NewOldMessage.All)
+                return loadMessages(messageCriteria.NumberOfMessages).Messages;
+
+            return FindByReadState(messageCriteria, loadMessages);
+        }
+
+        /// <summary>
+        /// Loads messages with a growing limit until NumberOfMessages of them have the wanted read
+        /// state, a load returns fewer messages than its limit, or ReadStateSearchLimit is reached.
+        /// </summary>
+        private static List<PatientPortalMessageDto> FindByReadState(PatientPortalMessageCriteriaDto messageCriteria, Func<int, LoadedMessages> loadMessages)
+        {
+            var requested = messageCriteria.NumberOfMessages;
+            var maxMessages = requested;
+            var loaded = loadMessages(maxMessages);
+            var matches = FilterByReadState(messageCriteria, loaded.Messages);
+
+            while (matches.Count < requested && loaded.MessageCount >= maxMessages && maxMessages < ReadStateSearchLimit)
+            {
+                maxMessages = Math.Min(maxMessages * ReadStateSearchGrowth, ReadStateSearchLimit);
+                loaded = loadMessages(maxMessages);
+                // A wider load can hold more matches than the caller asked for.
+                matches = FilterByReadState(messageCriteria, loaded.Messages).Take(requested).ToList();
+            }
+
+            return matches;
+        }
+
+        private static List<PatientPortalMessageDto> FilterByReadState(PatientPortalMessageCriteriaDto messageCriteria, List<PatientPortalMessageDto> messageList)
+        {
             var filteredMessages = new List<PatientPortalMessageDto>();
             if (messageCriteria.SearchNewOldMessages == NewOldMessage.New)
             {
@@ -168,80 +201,66 @@
             return messages;
         }
 
-        private IEnumerable<PatientPortalMessageDto> GetMessagesReceived(Guid userId, PatientPortalMessageCriteriaDto messageCriteria)
-        {
-            List<PatientPortalMessageDto> messageDtoList;
+        private LoadedMessages GetMessagesReceived(Guid userId, PatientPortalMessageCriteriaDto messageCriteria, int maxMessages)
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PatientPortalMessageRepo"))
             {
                 // The subtype uid is passed through unchanged, so Guid.Empty reaches the query
                 // as-is. The sent path handles Guid.Empty differently.
                 objectContext.FetchObjectGraph<Patient>("LoadPatientMessagesReceived",
                     "@gPatientUid", userId,
-                    "@iMaxNumberOfMessages", messageCriteria.NumberOfMessages,
+                    "@iMaxNumberOfMessages", maxMessages,
                     "@sSortOrder", messageCriteria.SortDirection,
                     "@gMessageSubTypeUid", messageCriteria.MessageSubTypeId);
 
-                messageDtoList = FetchMessages(messageCriteria, objectContext);
-            }
-
-            return messageDtoList;
-        }
-
-        private IEnumerable<PatientPortalMessageDto> GetMessagesSend(Guid userId, PatientPortalMessageCriteriaDto messageCriteria)
-        {
-            List<PatientPortalMessageDto> messageDtoList;
+                return FetchMessages(messageCriteria, objectContext);
+            }
+        }
+
+        /// <summary>
+        /// When the criteria name no subtype, the list holds the distinct ids of every enabled,
+        /// non-system subtype in the patient's portal settings. For example, one setting with
+        /// subtypes A and B and another with A alone give "A,B". If no subtype qualifies, the
+        /// list is an empty string.
+        /// </summary>
+        private string GetSentMessageSubTypes(Guid userId, PatientPortalMessageCriteriaDto messageCriteria)
+        {
+            // A specific subtype is sent as a one-item list in the same comma-separated parameter.
+            if (messageCriteria.MessageSubTypeId != Guid.Empty)
+                return messageCriteria.MessageSubTypeId.ToString();
+
+            var messageSubTypeIds = _patientPortalSettingRepository.GetPatientPortalMessageSettings(userId)
+                .SelectMany(setting => setting.MessageSubTypes)
+                .Where(subType => !subType.SystemMessage && subType.Enabled)
+                .Select(subType => subType.Id)
+                .Distinct();
+
+            return String.Join(",", messageSubTypeIds);
+        }
+
+        private LoadedMessages GetMessagesSend(Guid userId, PatientPortalMessageCriteriaDto messageCriteria, string messageSubTypes, int maxMessages)
+        {
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PatientPortalMessageRepo"))
             {
-                // When the criteria name no subtype, the query receives the distinct ids of every
-                // enabled, non-system subtype in the patient's portal settings. For example, one
-                // setting with subtypes A and B and another with A alone give "A,B". If no subtype
-                // qualifies, the list stays an empty string.
-                var messageSubTypes = string.Empty;
-
-                if (messageCriteria.MessageSubTypeId == Guid.Empty)
-                {
-                    var messageSubTypeList = new List<Guid>();
-                    var patientPortalMessageSettingsDto =
-                        _patientPortalSettingRepository.GetPatientPortalMessageSettings(userId);
-
-                    foreach (var setting in patientPortalMessageSettingsDto)
-                    {
-                        foreach (var subType in setting.MessageSubTypes)
-                        {
-                            if (!subType.SystemMessage && subType.Enabled && !messageSubTypeList.Contains(subType.Id))
-                            {
-                                messageSubTypeList.Add(subType.Id);
-                            }
-                        }
-                    }
-                    messageSubTypes = String.Join(",", messageSubTypeList.ToArray());
-                }
-                else
-                {
-                    // A specific subtype is sent as a one-item list in the same comma-separated
-                    // parameter.
-                    messageSubTypes = messageCriteria.MessageSubTypeId.ToString();
-                }
-
                 objectContext.FetchObjectGraph<Patient>("LoadPatientMessagesSent",
                     "@gPatientUid", userId,
-                    "@iMaxNumberOfMessages", messageCriteria.NumberOfMessages,
+                    "@iMaxNumberOfMessages", maxMessages,
                     "@sSortOrder", messageCriteria.SortDirection,
                     "@gMessageSubTypeUids", messageSubTypes);
 
-                messageDtoList = FetchMessages(messageCriteria, objectContext);
-            }
-            return messageDtoList;
+                return FetchMessages(messageCriteria, objectContext);
+            }
         }
 
         /// <summary>
         /// Reads every Message object from the context after the graph fetch and sorts them by
         /// CreatedDateTime. A SortDirection of "desc" in any letter case gives descending order,
         /// and any other value gives ascending. Messages without a MessageSurveyMessage are
-        /// dropped.
-        /// </summary>
-        private List<PatientPortalMessageDto> FetchMessages(PatientPortalMessageCriteriaDto messageCriteria, ObjectContext objectContext)
-        {
+        /// dropped from the list but still counted in MessageCount.
+        /// </summary>
+        private LoadedMessages FetchMessages(PatientPortalMessageCriteriaDto messageCriteria, ObjectContext objectContext)
+        {
+            var messageCount = 0;
             var messageDtoList = new List<PatientPortalMessageDto>();
             var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(Message), true))
             {
@@ -252,6 +271,7 @@
 
             foreach (var messageObject in objectContext.GetObjects(fetchSpec))
             {
+                messageCount++;
                 var message = messageObject as Message;
                 if (message.MessageSurveyMessage != null)
                 {
@@ -268,7 +288,17 @@
                     }
                 }
             }
-            return messageDtoList;
+            return new LoadedMessages { Messages = messageDtoList, MessageCount = messageCount };
+        }
+
+        /// <summary>
+        /// The result of one load. MessageCount includes messages that were not turned into DTOs,
+        /// so it can be compared with the limit given to the query.
+        /// </summary>
+        private class LoadedMessages
+        {
+            public List<PatientPortalMessageDto> Messages { get; set; }
+            public int MessageCount { get; set; }
         }
 
         /// <summary>
